The conversion tests leave several outcomes unchecked. The PDF-to-image test opens page1 to page3 in each format, but it never checks that the directory holds only those three files. The wrong-password case writes into a directory that already holds page1.jpg, so nobody would notice if a failed run still wrote pages. A locked PDF converted with no password at all is never tried. The images-to-PDF test checks only one side of each page, and one page's image. A missing input image is never tried. Please cover these cases.

The PDF-to-image test loops over five extensions. For each one it converts a three-page PDF into its own subdirectory and opens page1 to page3 to check the format and a width above 1000. That shows the expected files exist. It does not show that nothing else was written. A converter that wrote a fourth page, or a file with a different name, would pass. After each format's page loop I want to list the file names in the output directory, sort them, and compare them with exactly page1, page2 and page3 with that extension. Each format already gets a fresh directory from Directory.CreateDirectory, so the listing holds only what that one run produced. For "png", the expected array is page1.png, page2.png and page3.png. Today any extra file goes unnoticed. With the new check it fails the test.

The password test has a subtler gap. The first run, with the right password, writes page1.jpg into m_strDir. The wrong-password run then targets the same m_strDir and checks only that result is 0. If the converter wrote some pages before it gave up, the test could not tell, because the directory already holds a page1.jpg. I give the wrong-password run its own subdirectory and assert that it stays empty.

The same test never converts a locked file with the password left out. That is a different path from a wrong password. The task object simply has no password field, and the missing-source call already shows that leaving fields out of the anonymous object works with KTestUtil.Run. I expect the same outcome as a wrong password: result 0 and an empty target directory, which again gets its own subdirectory. I don't assert an error text for either password case. The current lines don't state one, and I don't want to pin a message that nobody has defined.

In the images-to-PDF test the comment explains the sizing: each image becomes one page of its own size. The assertions check only the first page's width and the second page's height, and only the second page's image count. The first page could have the wrong height, or no image at all, and still pass. I add page 1 height 100, page 2 width 50, and a single image on page 1, and I rewrite the comment so it states both dimensions for both pages. For the 200 by 100 PNG, page 1 must now be 200 wide and 100 high. Before, only the 200 was checked.

Then I add a new case: png_to_pdf with one real image and one path that does not exist. The pdf_to_png missing-source case expects an error containing "No such file". I'm less sure the image path reports the same wording, so this test asserts result 0 and a non-empty error string. I also leave out any claim about whether out.pdf exists afterwards. A failed writer may or may not have created it, and that is not the point of the case.

I considered a separate test method for the no-password case. It belongs with the other password cases, though, and it reuses the same locked file, so I keep it in the existing method. The missing-image case needs no earlier state, so it gets its own method. That matches how the file already splits the work by direction.

The edge cases are in the directory checks. Directory.GetFiles returns full paths, so I map each one through Path.GetFileName before comparing. I sort the names so the order of the listing doesn't matter. Names sort as page1, page2, page3 without trouble because there are only single digits. All of this uses System.IO and System.Linq, which the file already imports.

Finally, the header comment lists what the file covers. It mentions password handling and a missing source only for PDF-to-image, so I extend it to include the missing image for the reverse conversion and keep it accurate. No existing check is loosened. Every new assertion either narrows what counts as success or adds a case that was not run before.

@@ -1,7 +1,8 @@
 /*
  * Checks PDF-to-image conversion for each output format, then password handling and a missing
- * source for that conversion, and finally the reverse path from images to a PDF. Each result is
- * read back with System.Drawing or PdfPig to check its format, size and page count.
+ * source for that conversion, and finally the reverse path from images to a PDF along with a
+ * missing image for it. Each result is read back with System.Drawing or PdfPig to check its
+ * format, size and page count.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,6 +41,9 @@
                         Assert.True(img.Width > 1000);
                     }
                 }
+                // Exactly one file per page is written: no extra page and no stray output.
+                var names = Directory.GetFiles(strOut).Select(f => Path.GetFileName(f)).OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "page1." + strExt, "page2." + strExt, "page3." + strExt }, names);
             }
         }
 
@@ -50,9 +54,18 @@
             KTestUtil.Run(new { cmd = "pdf_to_jpg", source_path = strPdf, password = "pw", target_dir = m_strDir }).AssertOk();
             Assert.True(File.Exists(Path.Combine(m_strDir, "page1.jpg")));
 
-            // A wrong password makes the task end with result 0.
-            var d = KTestUtil.Run(new { cmd = "pdf_to_jpg", source_path = strPdf, password = "bad", target_dir = m_strDir });
+            // A wrong password makes the task end with result 0 and writes no page. A separate
+            // directory is used because m_strDir already holds page1.jpg from the run above.
+            string strBad = Directory.CreateDirectory(Path.Combine(m_strDir, "bad")).FullName;
+            var d = KTestUtil.Run(new { cmd = "pdf_to_jpg", source_path = strPdf, password = "bad", target_dir = strBad });
             Assert.Equal(0, d.Final.Value<int>("result"));
+            Assert.Empty(Directory.GetFiles(strBad));
+
+            // Leaving out the password for a locked file fails the same way.
+            string strNoPw = Directory.CreateDirectory(Path.Combine(m_strDir, "nopw")).FullName;
+            d = KTestUtil.Run(new { cmd = "pdf_to_jpg", source_path = strPdf, target_dir = strNoPw });
+            Assert.Equal(0, d.Final.Value<int>("result"));
+            Assert.Empty(Directory.GetFiles(strNoPw));
 
             // A source that does not exist fails, and its error text contains "No such file".
             d = KTestUtil.Run(new { cmd = "pdf_to_png", source_path = strPdf + ".none", target_dir = m_strDir });
@@ -66,16 +79,30 @@
             string strA = KTestUtil.MakeImage(Path.Combine(m_strDir, "a.png"), 200, 100, ImageFormat.Png);
             string strB = KTestUtil.MakeImage(Path.Combine(m_strDir, "b.bmp"), 50, 80, ImageFormat.Bmp);
             string strTarget = Path.Combine(m_strDir, "out.pdf");
-            // Each image becomes one page sized to it: the 200 by 100 PNG gives page width 200,
-            // and the 50 by 80 BMP gives page height 80 with a single image on that page.
+            // Each image becomes one page sized to it: the 200 by 100 PNG gives a 200 by 100 page,
+            // and the 50 by 80 BMP gives a 50 by 80 page, each page holding a single image.
             KTestUtil.Run(new { cmd = "png_to_pdf", target_path = strTarget, files = new[] { new { path = strA }, new { path = strB } } }).AssertOk();
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(strTarget))
             {
                 Assert.Equal(2, doc.NumberOfPages);
                 Assert.Equal(200, doc.GetPage(1).Width);
+                Assert.Equal(100, doc.GetPage(1).Height);
+                Assert.Single(doc.GetPage(1).GetImages());
+                Assert.Equal(50, doc.GetPage(2).Width);
                 Assert.Equal(80, doc.GetPage(2).Height);
                 Assert.Single(doc.GetPage(2).GetImages());
             }
         }
+
+        [Fact]
+        public void ImagesToPdfWithMissingImageFails()
+        {
+            string strA = KTestUtil.MakeImage(Path.Combine(m_strDir, "a.png"), 200, 100, ImageFormat.Png);
+            string strTarget = Path.Combine(m_strDir, "out.pdf");
+            // One listed image does not exist, so the task must end with result 0 and an error text.
+            var d = KTestUtil.Run(new { cmd = "png_to_pdf", target_path = strTarget, files = new[] { new { path = strA }, new { path = strA + ".none" } } });
+            Assert.Equal(0, d.Final.Value<int>("result"));
+            Assert.False(string.IsNullOrEmpty(d.Final.Value<string>("error")));
+        }
     }
 }
